The split-and-join round-trip tests cover only a narrow slice of what a signed ZFO can look like. Every round trip uses a received message. Every wrapped attachment ends in a short last line. The only file expected to be refused is one with a stray newline. A sent message is never rebuilt, and an attachment whose Base64 exactly fills its last wrapped line is never tried. A layout that mixes line separators is never shown to be refused. The round-trip coverage should reach these cases without weakening any existing check.

Today the round trip is proven by one theory, `SplitAndJoin_RebuildTheExactFile`. It always builds its message from `ZfoFiles.Received` with `First` and `Second` as attachments. Its checks are written out inline. Split attachments must equal `[First, Second]`. The hashes read back from the skeleton must equal `[Key(First), Key(Second)]`. The skeleton must be shorter than `zfo.Length - First.Length`. `Join` must return the original bytes. A sent message only appears in `Join_RefusesABrokenSkeletonOrWrongAttachments`, where it is split but never joined back successfully.

The biggest gap is the shape of the last wrapped line. `Wrapped` uses ceiling division for the line count and clips the last `Substring` to what remains. `First` is 5000 bytes and gives 6668 Base64 characters, so at width 76 the last of its 88 lines holds 6668 − 87·76 = 56 characters. At width 64 it gets 105 lines, the last holding 12. `Second` is 301 bytes and gives 404 characters. That is six lines at width 76 with 24 left over, or seven lines at width 64 with 20 left over. So in every wrapped case the last line is shorter than the width. A splitter that records the width and separator only has to spot where a short line ends, and a bug in the case of a full last line, with or without a trailing separator, would go unnoticed. That is where an off-by-one in rebuilding the separators would most likely hide.

To reach that case I want a third attachment whose Base64 length is a multiple of both widths the theory uses. The least common multiple of 76 and 64 is 1216 characters, which is 912 bytes. Since 912 divides by 3, the encoding also has no padding. With `Exact` at 912 random bytes, `Wrapped(Exact, 76, …)` gives (1216 + 75) / 76 = 16 lines, and the last `Substring` takes min(76, 1216 − 1140) = 76 characters, a full line. At width 64 it gives 19 full lines. I pair it with `Second` so that one attachment in the same message still ends short. Both have to be rebuilt correctly side by side.

I don't want to copy the five assertions into every new theory, so I am moving them into a private `AssertRoundTrip(zfo, params byte[][] attachments)` helper. It compares split attachments to the expected list and the hashes to `attachments.Select(Key)`. Its size check uses `attachments.Max(a => a.Length)` in place of the fixed `First.Length`. For the existing theory that maximum is exactly `First.Length`, so the check is no looser there. I am also adding an explicit `Assert.NotNull` on the result of `TrySplit`. Today a null would surface as a null dereference on `split.Attachments`. After the change it fails with a clear assertion, which sharpens the test rather than loosening it.

The BER marker check stays in the original theory, before the helper call. The byte pattern 0x24 0x80 0x04 0x82 0x03 0xE8 is an indefinite-length constructed octet string followed by a 1000-byte chunk. That only holds because the signed content of that message is large enough, so I won't assert it in the new theories. They pass `chunked` through to `ZfoFiles.Sign` and rely on the round trip alone.

The new full-last-line theory builds its message from `ZfoFiles.Sent`, so a sent message finally goes through a successful `Join`. Its cases cover both widths, both separators, trailing or not, and DER or BER. Separately, a small theory over `chunked` round-trips a sent message with only `First`. That mirrors the message the refusal test uses, so the happy path of that exact shape is proven alongside its failure modes.

On the refusal side, `TrySplit_GivesNullForAFileItCannotRebuild` covers a newline inserted at offset 10 and bytes that are not a ZFO at all. The summary on `Wrapped` states that the layouts use one separator. A file that uses `\r\n` after its first line and `\n` after the rest cannot be described by a single separator, so `TrySplit` should give null for it too rather than produce a skeleton that joins back to different bytes. I build it by inserting `\r` at index 76 of the `\n`-wrapped text. Line 0 covers indices 0 to 75, so index 76 is exactly the first separator, and only that break becomes `\r\n`. I'll update the comment above these asserts so it names both irregular inputs.

The header comment also lists what the test files look like. I'll extend it to mention that one attachment fills its last line exactly and that sent messages are round-tripped, so the description stays true.

Nothing a caller relies on changes. This is a test class, and the existing names `First`, `Second`, `Key`, `Lookup` and `Wrapped` keep their signatures. `Enumerable` is already used without an explicit import, so `Select`, `Max` and `ToArray` need no new using directive.

What the new tests pin down is this. A full last line must come back byte for byte, with and without a trailing separator, in both DER and chunked BER, next to an attachment that ends short. Sent messages must round-trip as received ones do. A file with mixed separators must be refused at split time rather than silently rebuilt wrong.

@@ -1,7 +1,8 @@
 /*
  * Checks that ZfoSkeleton splits a signed ZFO into a skeleton plus its decoded attachments and
- * that Join rebuilds the original bytes exactly. Test files come from ZfoFiles, with attachment
- * Base64 written flat or wrapped in several layouts, and signed either as DER or as chunked BER.
+ * that Join rebuilds the original bytes exactly. Test files come from ZfoFiles, sent or received,
+ * with attachment Base64 written flat or wrapped in several layouts (including one whose last line
+ * is exactly full), and signed either as DER or as chunked BER.
  * Join gets attachments back through a lookup keyed by hash.
  */
 using System.Security.Cryptography;
@@ -17,6 +18,11 @@
     /// 301 bytes leaves a remainder of 1 when divided by 3, so its Base64 ends in "==" padding.
     /// </summary>
     private static readonly byte[] Second = RandomNumberGenerator.GetBytes(301);
+    /// <summary>
+    /// 912 bytes give 1216 Base64 characters without padding: 16 full lines at width 76 and 19 full
+    /// lines at width 64, so the last wrapped line is never shorter than the others.
+    /// </summary>
+    private static readonly byte[] Exact = RandomNumberGenerator.GetBytes(912);
 
     private static string Key(byte[] attachment) => Convert.ToHexString(SHA256.HashData(attachment)).ToLowerInvariant();
 
@@ -26,6 +32,19 @@
     /// </summary>
     private static Func<string, byte[]?> Lookup(params byte[][] attachments) =>
         hash => attachments.FirstOrDefault(attachment => Key(attachment) == hash);
+
+    /// <summary>Splits the file, checks the parts against the attachments and joins it back.</summary>
+    private static void AssertRoundTrip(byte[] zfo, params byte[][] attachments)
+    {
+        var split = ZfoSkeleton.TrySplit(zfo);
+
+        Assert.NotNull(split);
+        Assert.Equal(attachments, split.Attachments);
+        Assert.Equal(attachments.Select(Key).ToArray(), ZfoSkeleton.GetAttachmentHashes(split.Skeleton));
+        // The skeleton must leave out at least the largest attachment's bytes.
+        Assert.True(split.Skeleton.Length < zfo.Length - attachments.Max(attachment => attachment.Length));
+        Assert.Equal(zfo, ZfoSkeleton.Join(split.Skeleton, Lookup(attachments)));
+    }
 
     /// <summary>Base64 wrapped at a width, with one separator, and optionally one after the last line.</summary>
     private static string Wrapped(byte[] data, int width, string separator, bool trailing)
@@ -50,23 +69,42 @@
         string Encode(byte[] data) => width == 0 ? Convert.ToBase64String(data) : Wrapped(data, width, separator, trailing);
         var zfo = ZfoFiles.Sign(ZfoFiles.MessageXml(ZfoFiles.Received, Encode(First), Encode(Second)), chunked);
 
-        var split = ZfoSkeleton.TrySplit(zfo)!;
+        Assert.Equal(chunked, zfo.AsSpan().IndexOf(new byte[] { 0x24, 0x80, 0x04, 0x82, 0x03, 0xE8 }) >= 0);
+        AssertRoundTrip(zfo, First, Second);
+    }
 
-        Assert.Equal(chunked, zfo.AsSpan().IndexOf(new byte[] { 0x24, 0x80, 0x04, 0x82, 0x03, 0xE8 }) >= 0);
-        Assert.Equal([First, Second], split.Attachments);
-        Assert.Equal([Key(First), Key(Second)], ZfoSkeleton.GetAttachmentHashes(split.Skeleton));
-        // The skeleton must leave out at least the first attachment's bytes.
-        Assert.True(split.Skeleton.Length < zfo.Length - First.Length);
-        Assert.Equal(zfo, ZfoSkeleton.Join(split.Skeleton, Lookup(First, Second)));
+    [Theory]
+    [InlineData(false, 76, "\n", false)]
+    [InlineData(false, 76, "\n", true)]
+    [InlineData(true, 64, "\r\n", false)]
+    [InlineData(true, 64, "\r\n", true)]
+    public void SplitAndJoin_RebuildAFileWhoseLastLineIsFull(bool chunked, int width, string separator, bool trailing)
+    {
+        // Exact ends on a full line, Second on a short one, both in the same sent message.
+        var zfo = ZfoFiles.Sign(ZfoFiles.MessageXml(ZfoFiles.Sent,
+            Wrapped(Exact, width, separator, trailing), Wrapped(Second, width, separator, trailing)), chunked);
+
+        AssertRoundTrip(zfo, Exact, Second);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SplitAndJoin_RebuildASentMessageWithOneAttachment(bool chunked)
+    {
+        AssertRoundTrip(ZfoFiles.Sign(ZfoFiles.MessageXml(ZfoFiles.Sent, Convert.ToBase64String(First)), chunked), First);
     }
 
     [Fact]
     public void TrySplit_GivesNullForAFileItCannotRebuild()
     {
-        // A newline inside the first line breaks the regular width, so TrySplit returns null.
+        // A newline inside the first line breaks the regular width, and a "\r\n" after the first line
+        // among "\n" everywhere else breaks the single separator, so TrySplit returns null for both.
         var irregular = Wrapped(First, 76, "\n", false).Insert(10, "\n");
+        var mixed = Wrapped(First, 76, "\n", false).Insert(76, "\r");
 
         Assert.Null(ZfoSkeleton.TrySplit(ZfoFiles.Sign(ZfoFiles.MessageXml(ZfoFiles.Received, irregular))));
+        Assert.Null(ZfoSkeleton.TrySplit(ZfoFiles.Sign(ZfoFiles.MessageXml(ZfoFiles.Received, mixed))));
         Assert.Null(ZfoSkeleton.TrySplit("not a zfo"u8.ToArray()));
     }
 
